Each coverage's deductible record keeps its current deductible and settlement factor next to the values from the last supplement. Nothing brings the second pair up to date in one step, so a caller has to copy each figure for each coverage and can easily miss one. We want to mark the current figures as the last-supplement ones, for a single coverage or for all of them. We also want to ask whether anything has moved since then, for one record or the whole set. Neither operation may create a record for a coverage that has none. Stored names and existing calls stay as they are.

The record for one coverage carries two baselines that matter at supplement time. DeductAtLastSupplement is described as being paired with Deduct, and SettlementFactorAtLastSupplement as the last-supplement counterpart of SettlementFactor. Each last-supplement property is a plain attribute with its own read and write. The pairing therefore exists only in the comments: no operation on the record treats the two values as one baseline.

That leaves the work to callers. The payment tracker document already reads and writes these figures through covID-based calls, one figure and one coverage at a time. Rolling the baseline forward that way takes a read and a write for the deductible, then another read and write for the factor, repeated for every coverage. If one of those is forgotten, the record ends up with a deductible from one supplement and a factor from another, and nothing in the data shows that this happened.

The rule about which figures belong to the baseline should sit on the record itself, because that is where both halves of each pair are defined. So I give PTDeductDoc a RecordLastSupplement that assigns DeductAtLastSupplement from Deduct and SettlementFactorAtLastSupplement from SettlementFactor. If a third figure ever gains a last-supplement twin, there is one obvious method to extend, with the comparison right beside it.

Take a record with covID 7, a deduct of 1000, a last-supplement deduct of 500, a settlement factor of 0.8 and a last-supplement factor of 1. Today DeductAtLastSupplement reads 500 and its factor counterpart reads 1 until somebody writes each of them separately. With the new method, one call makes them 1000 and 0.8, while Deduct and SettlementFactor keep their values because they are only read.

The other half of the need is knowing whether a baseline is stale. HasChangedSinceLastSupplement on the record returns true when either pair differs. For the record above it answers true before recording and false afterwards. If only the factor had moved, say 0.8 against 1 with both deductibles at 500, it would still answer true, because the two comparisons are joined with an or. A caller that checked only the deductible would get that case wrong.

I compare the doubles exactly instead of choosing a tolerance. Both sides come out of attributes through the same read, and recording writes back a value that was itself just read, so a freshly recorded pair should compare equal even if the text form of a double drops some digits. A tolerance would need a number that nothing here supplies, and it would hide a small but real change to a settlement factor. Callers that care about cents can still round the individual figures themselves.

On the container I want both a single-coverage form and an all-coverages form of the recording. The header says that the covID-based getters and setters of PTDeductsDoc go through GetByIDCreateIfNecessary, so even a read of an absent coverage appends a child. Building the new call from those getters and setters would be the shortest route, but it would inherit that effect: recording covID 9 on a document that only knows covID 7 would leave an otherwise empty record for 9 behind. I use GetByID and return false when there is nothing to record. In that example the document keeps its single child, and the caller learns that 9 was unknown.

The form without an argument walks the children with GetFirst and GetNext and asks each one to record itself. It writes attributes on the children and neither appends nor removes any, so the walk is not disturbed by its own work. On an empty container GetFirst returns false and nothing happens. It also has no need for a covID lookup per coverage, which matters a little for correctness as well: if two children ever shared a covID, a lookup that stops at the first match would miss the second, while the walk reaches both.

The container-wide question follows the same walk and stops at the first record that has changed. An empty container answers false, which fits the meaning, since there is no figure that could have moved. A coverage whose baseline has never been recorded simply has its stored values compared like any other. What an absent attribute reads as is decided by the base class. It is probably zero, in which case a new coverage with a nonzero deductible counts as changed, and that is the answer I would want. That default still has to be checked.

I leave the other figures alone. Absorbed deductible, coinsurance and excess have no last-supplement attribute to copy into, and inventing one would alter the stored document. For the same reason I add no cached flag or supplement date: the answer can always be worked out from the four attributes already there, so nothing new has to be saved or kept in step. The new members are methods without schema attributes, so they should not show up in the generated schema, though that rests on how the schema builder picks its members.

Existing callers are unaffected. The names are new, the existing properties keep their accessors, and nothing records a baseline on its own; it only moves when someone asks. The header and the comments on the two last-supplement properties should mention the new route, since a reader who arrives at either property will want to know that there is a way to fill both together. The header should also state that the new operations never append a child, because that is the opposite of what its previous sentence says about the getters.

A test should pin down the single record first: after recording, both last-supplement values equal the current ones and the changed check is false, and altering either the deductible or the factor alone turns it true again. On the container, it should record one of two coverages and confirm that the other keeps its old baseline, then record all and confirm that the container reports no change. The last case is an unknown covID, where the result must be false and GetByID for that covID must still return null afterwards.

@@ -6,7 +6,9 @@
  * supply their own GetFirst/GetNext, which bind a fresh wrapper object to the base class's child
  * positions, and every ID lookup is a linear scan in child order. The covID-based getters and
  * setters of PTDeductsDoc call GetByIDCreateIfNecessary, so reading an absent coverage appends a
- * child.
+ * child. RecordLastSupplement copies the current deductible and settlement factor into their
+ * last-supplement attributes, for one coverage or for all of them, and
+ * HasChangedSinceLastSupplement tells whether any of those pairs differ; neither appends a child.
  */
 using System;
 using Core.Sys;
@@ -174,6 +176,38 @@
 
 
 		////////////////////////////////////////////////
+		/// <returns>returns false if there is no child for covID</returns>
+		public bool RecordLastSupplement(int covID)
+		{
+			// Looks the child up with GetByID, so an unknown covID is reported to the caller and
+			// no child is appended for it.
+			PTDeductDoc doc = GetByID(covID);
+			if (doc == null)
+				return false;
+
+			doc.RecordLastSupplement();
+			return true;
+		}
+
+
+		////////////////////////////////////////////////
+		public void RecordLastSupplement()
+		{
+			// Records every coverage. Only attributes of the children are written, so the child
+			// positions used by the loop stay valid.
+			PTDeductDoc doc;
+			if (GetFirst(out doc) == true)
+			{
+				do
+				{
+					doc.RecordLastSupplement();
+
+				} while (GetNext(ref doc) == true);
+			}
+		}
+
+
+		////////////////////////////////////////////////
 		public void Remove(PTDeductDoc doc)
 		{
 			// Removes the given child element.
@@ -238,6 +272,26 @@
 			// overwrites the same variable. This lets the do/while loops advance with one
 			// variable, which becomes null when the end is reached.
 			return GetNext(doc, out doc);
+		}
+
+
+		////////////////////////////////////////////////
+		/// <returns>returns false if there are no children or none of them has changed</returns>
+		public bool HasChangedSinceLastSupplement()
+		{
+			// Stops at the first coverage whose figures differ from its last-supplement ones.
+			PTDeductDoc doc;
+			if (GetFirst(out doc) == true)
+			{
+				do
+				{
+					if (doc.HasChangedSinceLastSupplement() == true)
+						return true;
+
+				} while (GetNext(ref doc) == true);
+			}
+
+			return false;
 		}
 
 
@@ -371,7 +425,7 @@
 		public  double	DeductAtLastSupplement			
 		{
 			// Paired with Deduct; PTDeductsDoc exposes both through covID-based getters and
-			// setters.
+			// setters. RecordLastSupplement copies Deduct into this attribute.
 			[SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use=SchemaUsage.required, RequiresReview = true)]
 			get	{return ReadDouble(ATTR_DEDUCT_LAST_SUPP);}
 			set	{		 Write(ATTR_DEDUCT_LAST_SUPP, value);}
@@ -424,10 +478,30 @@
 		public  double	SettlementFactorAtLastSupplement			
 		{
 			// Last-supplement counterpart of SettlementFactor, with its own covID-based getter and
-			// setter on PTDeductsDoc.
+			// setter on PTDeductsDoc. RecordLastSupplement copies SettlementFactor into this
+			// attribute.
 			[SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use=SchemaUsage.required, RequiresReview = true)]
 			get	{return ReadDouble(ATTR_SETTLEMENT_FACTOR_LAST_SUPP);}
 			set	{		 Write(ATTR_SETTLEMENT_FACTOR_LAST_SUPP, value);}
+		}
+
+
+		////////////////////////////////////////////////
+		public void RecordLastSupplement()
+		{
+			// Makes the current figures the last-supplement ones. Only the deductible and the
+			// settlement factor have a last-supplement attribute.
+			DeductAtLastSupplement = Deduct;
+			SettlementFactorAtLastSupplement = SettlementFactor;
+		}
+
+		////////////////////////////////////////////////
+		public bool HasChangedSinceLastSupplement()
+		{
+			// Compares exactly: RecordLastSupplement writes back the values it has just read, so
+			// no tolerance is needed. Covers the same pairs as RecordLastSupplement.
+			return Deduct != DeductAtLastSupplement
+				|| SettlementFactor != SettlementFactorAtLastSupplement;
 		}
 
 
